The options dialog always opens on the first category. A caller that opens it from a command tied to one category (for example drawing view settings) has no way to land there. Callers should be able to name the category the dialog opens on. Without a name, or with a name that matches nothing, it should still open on the first category.

On load, the dialog asks every category to read its settings, adds each category's Name to the list view in collection order, and then selects item 0 whenever the list is not empty. That selection raises SelectedIndexChanged, which puts the category at the selected index into the property grid. The starting category is therefore fixed at index 0, and the class exposes nothing that could change it. A caller can only fill Categories and show the form.

I want a public string property naming the category to open on. Because the list is filled only on load, it has to be set before the form is shown, just as Categories does. I prefer a name over an index. Callers add category objects, and the list shows their Name. An index would break quietly whenever the collection order changes, while a name still says what the caller means. I find the match while the list is being filled: the index a category gets is Items.Count just before it is added, and that is the same index the selection handler later reads back through SelectedIndices. This keeps the existing index-based mapping intact.

For edge cases, the default stays null, and null means "first category", so current callers behave exactly as before. If several categories share the name, the first match wins. If nothing matches, the dialog falls back to item 0 rather than selecting nothing. With an empty collection, nothing is selected and the grid stays empty, as today. Matching is exact and case-sensitive, the same way the names are shown. The header comment that says the first entry is selected needs to mention the new choice.

As examples, take categories named "View" and "Grid". With the property left null, item 0 ("View") is selected under both the old and new code. With the property set to "Grid", the old code still opens on "View", and the new code selects index 1, so the grid shows the "Grid" category. With "Missing", both select "View". A test should pin the named case, the fallback for an unknown name, and the default.

@@ -1,9 +1,10 @@
 /*
  * Builds an options form with a list of category names on the left and a property grid on the
  * right that edits the selected category. On load the categories read their current settings
- * through Update(false), then the list is filled and its first entry selected, which puts that
- * category in the grid. OK calls Update(true) to write the edits back, and Cancel runs no store
- * step. The list is filled only on load, so Categories must be set before the form is shown.
+ * through Update(false), then the list is filled and the entry named by InitialCategoryName (or
+ * else the first one) selected, which puts that category in the grid. OK calls Update(true) to
+ * write the edits back, and Cancel runs no store step. The list is filled only on load, so
+ * Categories and InitialCategoryName must be set before the form is shown.
  */
 namespace Nevron.Diagram.WinForm.Components
 {
@@ -23,6 +24,7 @@
 		private NButton m_CancelButton;
 		private NButton m_OkButton;
 		private NOptionsCategoryCollection m_Categories;
+		private string m_InitialCategoryName;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -60,6 +62,21 @@
 					throw new ArgumentNullException();
 				}
 				this.m_Categories = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the name of the category selected when the dialog opens.
+		/// When null or not matching any category, the first category is selected.
+		/// </summary>
+		public string InitialCategoryName
+		{
+			get
+			{
+				return this.m_InitialCategoryName;
+			}
+			set
+			{
+				this.m_InitialCategoryName = value;
 			}
 		}
 		#endregion
@@ -190,15 +207,24 @@
 			// current settings and not stale field values.
 			this.m_Categories.Update(false);
 
+			int initialIndex = -1;
 			foreach (NOptionsCategory category in m_Categories)
 			{
+				if (initialIndex == -1 && m_InitialCategoryName != null && category.Name == m_InitialCategoryName)
+				{
+					initialIndex = m_CategoriesListView.Items.Count;
+				}
 				m_CategoriesListView.Items.Add(category.Name);
 			}
-			// Selecting the first item raises SelectedIndexChanged, which shows that category in
-			// the grid. With no categories, the grid stays empty.
+			// Selecting the initial (or else the first) item raises SelectedIndexChanged, which
+			// shows that category in the grid. With no categories, the grid stays empty.
 			if (m_CategoriesListView.Items.Count != 0)
 			{
-				m_CategoriesListView.Items[0].Selected = true;
+				if (initialIndex == -1)
+				{
+					initialIndex = 0;
+				}
+				m_CategoriesListView.Items[initialIndex].Selected = true;
 			}
 		}
 		private void OnOkButtonClick(object sender, System.EventArgs e)
